The level menu hard-codes every level by hand. It keeps forty separate record fields and forty near-identical parse lines, and repeats the same lock/unlock button block three times. Showing another level, for example using the level 4 and 5 button textures the component already exposes, means copying another block and changing numbers in several places, and one missed number sends the player to the wrong level. Rework the menu so records and buttons are handled per level number, and so changing how many levels appear is a single change. The menu must look and behave exactly as it does now.

The component does two jobs, and both are written out once per level. Start asks PublicGeneral for the raw record strings and then runs forty separate float.TryParse lines. Each line strips "X" from RecordGlobale[n] and writes the result into its own field, RecordLivello1 through RecordLivello40. OnGUI then has three hand-copied blocks for levels 1, 2 and 3. Each block checks RecordGlobale[n] for an "X", draws either btnTextureN or btnTextureLOCKED, sets DALREZA_PublicGeneral.VarGlobale to n on click, and prints "RECORD: " followed by RecordLivelloN. Only the number changes from one block to the next.

That duplication is the real weakness. The numbers in each block have to agree: the index into RecordGlobale, the texture, the value given to VarGlobale and the record field. Nothing in the code ties them together. A copy-paste slip, such as setting VarGlobale to 3 inside the level 4 block, still compiles and simply loads the wrong level. The component already declares btnTexture4 and btnTexture5, and nothing draws them. Turning those levels on today means two more fifteen-line blocks.

I want the level number to be the one value everything else comes from. The forty record fields become a single float array, RecordLivello. It has NumeroLivelli + 1 slots, so slot n holds level n and slot 0 stays unused. That matches how RecordGlobale is already indexed, and the doc comment on RecordGlobale says slot 0 is never read. Indexing from 1 means no "minus one" when records are read or written, and the code for a level reads the same way the strings are stored.

Start becomes one loop from 1 to NumeroLivelli that does exactly what each hand-written line did: ToString, Replace("X", string.Empty), TryParse into RecordLivello[livello]. C# accepts an array element as an out argument, so the parse keeps its form and only the target changes. I keep the loop in the same ascending order on purpose. The comment above the call says that a short array or a null entry throws at the first bad index and leaves every later record at 0. A loop that stops at the same index keeps that exactly true. Only the wording changes from "field" to "record", and the bound is now named instead of written as 41.

OnGUI becomes a loop from 1 to LivelliMostrati, set to 3 so the menu stays as it is. The textures go into a local array in OnGUI, ordered btnTexture1 to btnTexture5, and the loop takes texturePerLivello[livello - 1]. I build that array in OnGUI rather than caching it in Start. The public texture fields are assigned from outside the class, and reading them on each GUI pass means the menu always shows the current assignment. A five-element array allocated per GUI call costs nothing that matters here. A switch helper returning the texture for a level would also work. The array keeps the texture order in one line next to the loop, and it fails loudly if LivelliMostrati grows beyond 5 without a sixth texture, instead of quietly drawing a lock.

I thought about turning RecordGlobale itself into the only store and parsing it on every GUI pass, which would remove RecordLivello altogether. I decided against it. OnGUI runs several times per frame, and re-parsing strings there only to avoid one array is the wrong trade. The parsed record is also a separate concept from the raw string, since a locked level still carries a number after the "X" is stripped. Keeping both arrays keeps the current split between Start and OnGUI.

I also do not widen the menu to five levels in the same step, tempting as the unused textures are. The menu currently produces exactly "ESCI", the level 1 texture, "RECORD: 0", two locked buttons and "LEVEL6" for a fresh data set. That sequence has to stay identical. With LivelliMostrati at 3 the loop emits the same controls in the same order as the three blocks. Showing levels 4 and 5 later is then a one-number change whose effect on the menu is deliberate.

Click behaviour inside the loop needs a close look. In the current blocks, a click on level 1 sets VarGlobale and calls Application.LoadLevel, and the code then goes on to draw levels 2 and 3 in the same pass. LoadLevel does not abort the GUI call. The loop behaves the same way: it sets VarGlobale to livello, requests the scene and continues with the next iteration. I do not add a break or a return, because skipping the remaining controls mid-layout could change the layout events Unity expects within one frame.

The locked branch keeps calling GUILayout.Button with btnTextureLOCKED at the same 100 by 80 size and still ignores the result. The label text is still built with "RECORD: " + RecordLivello[livello].ToString(). Formatting therefore does not change: 0 prints as "0" and 12.5 prints as "12.5" under the same culture as before. The two comments that sat inside the level 1 block, about VarGlobale outliving the scene load and about the locked button's size, move into the loop body so they now apply to every level.

Take a concrete input where GetAllRecords returns "" for slot 0, "12.5" for slot 1, "X" for slot 2, "X7" for slot 3 and "0" for slots 4 to 40. The current code sets RecordLivello1 to 12.5, RecordLivello2 to 0 because the empty string fails TryParse, and RecordLivello3 to 7. OnGUI draws ESCI, btnTexture1, "RECORD: 12.5", a locked button, a locked button and LEVEL6. The new code stores 12.5, 0 and 7 in RecordLivello[1], [2] and [3], and the loop draws the same six controls in the same order. A click on the first button sets VarGlobale to 1 in both versions.

Now take an array of length 20. Today Start fills RecordLivello1 to RecordLivello19, throws IndexOutOfRangeException at RecordGlobale[20] and leaves 20 to 40 at 0. The loop parses livello 1 to 19, throws at 20, and leaves RecordLivello[20] onward at 0. OnGUI reads only indices 1 to 3, so the menu draws as before in both versions.

Other edits follow from this. The file header says Start parses "into the RecordLivello fields", and that now has to say array. The doc comment on the records has to say they are indexed by level number and that OnGUI shows the first LivelliMostrati. I add a short comment on the two constants saying that LivelliMostrati can go up to 5 with the existing textures. The public fields btnTexture1 to btnTexture5 and btnTextureLOCKED keep their names and types, because whatever sets up this component probably assigns them by name. The LEVEL6 shortcut area and the ESCI button stay as they are.

A test should pin down that the menu still produces the exact control sequence for an all-zero data set, which it already checks. A second case would be worth adding: a data set with slot 1 unlocked at "12.5" and slot 3 set to "X7", asserting "RECORD: 12.5" for level 1 and a locked button at position 3. A third case, giving a short array, should assert that Start still throws, so the documented failure stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Shows a level-selection menu with Unity's immediate-mode GUI. Start asks a DALREZA_PublicGeneral
  * instance for one string per level, strips every "X" from each and parses the rest into the
- * RecordLivello fields. OnGUI runs on each GUI pass and uses the raw strings again for levels 1 to
+ * RecordLivello array. OnGUI runs on each GUI pass and uses the raw strings again for levels 1 to
  * 3, drawing either a live button with its record or a locked one. Picking an unlocked level
  * stores its number in the static DALREZA_PublicGeneral.VarGlobale and then loads the "waitPlease"
  * scene. Start must have filled RecordGlobale before OnGUI reads it.
@@ -24,49 +24,17 @@
     public Texture btnTexture5;
     
     /// <summary>
-    /// Parsed per-level records. Each stays 0 until Start overwrites it, and OnGUI shows only the
-    /// first three.
+    /// NumeroLivelli is how many levels Start reads from RecordGlobale. LivelliMostrati is how many
+    /// of them OnGUI draws; it can go up to 5, the number of level button textures.
     /// </summary>
-    float RecordLivello1=0.0f;
-    float RecordLivello2=0.0f;
-    float RecordLivello3=0.0f;
-    float RecordLivello4=0.0f;
-    float RecordLivello5=0.0f;
-    float RecordLivello6=0.0f;
-    float RecordLivello7=0.0f;
-    float RecordLivello8=0.0f;
-    float RecordLivello9=0.0f;
-    float RecordLivello10 = 0.0f;
-    float RecordLivello11=0.0f;
-    float RecordLivello12=0.0f;
-    float RecordLivello13=0.0f;
-    float RecordLivello14=0.0f;
-    float RecordLivello15=0.0f;
-    float RecordLivello16=0.0f;
-    float RecordLivello17=0.0f;
-    float RecordLivello18=0.0f;
-    float RecordLivello19=0.0f;
-    float RecordLivello20 = 0.0f;
-    float RecordLivello21=0.0f;
-    float RecordLivello22=0.0f;
-    float RecordLivello23=0.0f;
-    float RecordLivello24=0.0f;
-    float RecordLivello25=0.0f;
-    float RecordLivello26=0.0f;
-    float RecordLivello27=0.0f;
-    float RecordLivello28=0.0f;
-    float RecordLivello29=0.0f;
-    float RecordLivello30 = 0.0f;
-    float RecordLivello31=0.0f;
-    float RecordLivello32=0.0f;
-   float RecordLivello33=0.0f;
-   float RecordLivello34=0.0f;
-   float RecordLivello35=0.0f;
-   float RecordLivello36=0.0f;
-   float RecordLivello37=0.0f;
-   float RecordLivello38=0.0f;
-   float RecordLivello39=0.0f;
-   float RecordLivello40 = 0.0f;
+    const int NumeroLivelli = 40;
+    const int LivelliMostrati = 3;
+    /// <summary>
+    /// Parsed per-level records, indexed by level number: slot n holds level n and slot 0 stays
+    /// unused. Each stays 0 until Start overwrites it, and OnGUI shows only the first
+    /// LivelliMostrati.
+    /// </summary>
+    float[] RecordLivello = new float[NumeroLivelli + 1];
    /// <summary>
    /// Raw strings filled in Start. Slot n belongs to level n, slot 0 is never read here, and an
    /// entry containing "X" makes OnGUI draw that level as locked.
@@ -81,55 +49,20 @@
    public string TestoPerTEXTAREA;
     void Start()
     {
-        // The array needs at least 41 entries because indices 1 through 40 are read below. A
-        // shorter array throws IndexOutOfRangeException at the first missing index and leaves that
-        // field and every later one at 0. A null entry throws at ToString in the same way.
+        // The array needs at least NumeroLivelli + 1 entries because indices 1 through
+        // NumeroLivelli are read below, in order. A shorter array throws IndexOutOfRangeException at
+        // the first missing index and leaves that record and every later one at 0. A null entry
+        // throws at ToString in the same way.
         RecordGlobale = PublicGeneral.GetAllRecords();
         
-        // Each line removes every "X" before parsing, so a locked entry still yields its number.
+        // Each pass removes every "X" before parsing, so a locked entry still yields its number.
         // For example "X12.5" becomes 12.5. A bare "X" leaves an empty string that TryParse
-        // rejects, which sets the field to 0. TryParse uses the current culture, so the decimal
+        // rejects, which sets the record to 0. TryParse uses the current culture, so the decimal
         // separator in the stored text must match it.
-        float.TryParse(RecordGlobale[1].ToString().Replace("X", string.Empty), out RecordLivello1); 
-        float.TryParse(RecordGlobale[2].ToString().Replace("X", string.Empty), out RecordLivello2); 
-        float.TryParse(RecordGlobale[3].ToString().Replace("X", string.Empty), out RecordLivello3);
-        float.TryParse(RecordGlobale[4].ToString().Replace("X", string.Empty), out RecordLivello4);
-        float.TryParse(RecordGlobale[5].ToString().Replace("X", string.Empty), out RecordLivello5);
-        float.TryParse(RecordGlobale[6].ToString().Replace("X", string.Empty), out RecordLivello6);
-        float.TryParse(RecordGlobale[7].ToString().Replace("X", string.Empty), out RecordLivello7);
-        float.TryParse(RecordGlobale[8].ToString().Replace("X", string.Empty), out RecordLivello8);
-        float.TryParse(RecordGlobale[9].ToString().Replace("X", string.Empty), out RecordLivello9);
-        float.TryParse(RecordGlobale[10].ToString().Replace("X", string.Empty), out RecordLivello10);
-        float.TryParse(RecordGlobale[11].ToString().Replace("X", string.Empty), out RecordLivello11);
-        float.TryParse(RecordGlobale[12].ToString().Replace("X", string.Empty), out RecordLivello12);
-        float.TryParse(RecordGlobale[13].ToString().Replace("X", string.Empty), out RecordLivello13);
-        float.TryParse(RecordGlobale[14].ToString().Replace("X", string.Empty), out RecordLivello14);
-        float.TryParse(RecordGlobale[15].ToString().Replace("X", string.Empty), out RecordLivello15);
-        float.TryParse(RecordGlobale[16].ToString().Replace("X", string.Empty), out RecordLivello16);
-        float.TryParse(RecordGlobale[17].ToString().Replace("X", string.Empty), out RecordLivello17);
-        float.TryParse(RecordGlobale[18].ToString().Replace("X", string.Empty), out RecordLivello18); 
-        float.TryParse(RecordGlobale[19].ToString().Replace("X", string.Empty), out RecordLivello19);
-        float.TryParse(RecordGlobale[20].ToString().Replace("X", string.Empty), out RecordLivello20);
-        float.TryParse(RecordGlobale[21].ToString().Replace("X", string.Empty), out RecordLivello21);
-        float.TryParse(RecordGlobale[22].ToString().Replace("X", string.Empty), out RecordLivello22);
-        float.TryParse(RecordGlobale[23].ToString().Replace("X", string.Empty), out RecordLivello23);
-        float.TryParse(RecordGlobale[24].ToString().Replace("X", string.Empty), out RecordLivello24);
-        float.TryParse(RecordGlobale[25].ToString().Replace("X", string.Empty), out RecordLivello25);
-        float.TryParse(RecordGlobale[26].ToString().Replace("X", string.Empty), out RecordLivello26);
-        float.TryParse(RecordGlobale[27].ToString().Replace("X", string.Empty), out RecordLivello27);
-        float.TryParse(RecordGlobale[28].ToString().Replace("X", string.Empty), out RecordLivello28);
-        float.TryParse(RecordGlobale[29].ToString().Replace("X", string.Empty), out RecordLivello29);
-        float.TryParse(RecordGlobale[30].ToString().Replace("X", string.Empty), out RecordLivello30);
-        float.TryParse(RecordGlobale[31].ToString().Replace("X", string.Empty), out RecordLivello31);
-        float.TryParse(RecordGlobale[32].ToString().Replace("X", string.Empty), out RecordLivello32);
-        float.TryParse(RecordGlobale[33].ToString().Replace("X", string.Empty), out RecordLivello33);
-        float.TryParse(RecordGlobale[34].ToString().Replace("X", string.Empty), out RecordLivello34);
-        float.TryParse(RecordGlobale[35].ToString().Replace("X", string.Empty), out RecordLivello35);
-        float.TryParse(RecordGlobale[36].ToString().Replace("X", string.Empty), out RecordLivello36);
-        float.TryParse(RecordGlobale[37].ToString().Replace("X", string.Empty), out RecordLivello37);
-        float.TryParse(RecordGlobale[38].ToString().Replace("X", string.Empty), out RecordLivello38);
-        float.TryParse(RecordGlobale[39].ToString().Replace("X", string.Empty), out RecordLivello39);
-        float.TryParse(RecordGlobale[40].ToString().Replace("X", string.Empty), out RecordLivello40);
+        for (int livello = 1; livello <= NumeroLivelli; livello++)
+        {
+            float.TryParse(RecordGlobale[livello].ToString().Replace("X", string.Empty), out RecordLivello[livello]);
+        }
         
     }
 
@@ -152,55 +85,31 @@
         {
             Application.Quit();
         }
-         // A level is playable only when its stored string has no "X", and the record label
-         // appears only for playable levels.
-         if (!RecordGlobale[1].ToString().Contains("X"))
-         {
-             if (GUILayout.Button(btnTexture1, GUILayout.Width(100), GUILayout.Height(80)))
-             {
-                 // VarGlobale is static, so the chosen number outlives the scene load on the next
-                 // line.
-                 DALREZA_PublicGeneral.VarGlobale = 1;
-                 Application.LoadLevel("waitPlease");
-             }
-             GUILayout.Label("RECORD: " + RecordLivello1.ToString());
-
-         }
-         else
-         {
-             // The locked button keeps the same size so the column spacing stays the same. Its
-             // return value is ignored, so clicking it does nothing.
-             GUILayout.Button(btnTextureLOCKED, GUILayout.Width(100), GUILayout.Height(80));
-         }
-         if (!RecordGlobale[2].ToString().Contains("X"))
-         {
-             if (GUILayout.Button(btnTexture2, GUILayout.Width(100), GUILayout.Height(80)))
-             {
-                 DALREZA_PublicGeneral.VarGlobale = 2;
-                 Application.LoadLevel("waitPlease");
-             }
-             GUILayout.Label("RECORD: " + RecordLivello2.ToString());
-
-         }
-         else
-         {
-             GUILayout.Button(btnTextureLOCKED, GUILayout.Width(100), GUILayout.Height(80));
-         }
+        // Levels 1 to LivelliMostrati are drawn in order, each with the texture at the same
+        // position in texturePerLivello. A level is playable only when its stored string has no
+        // "X", and the record label appears only for playable levels.
+        Texture[] texturePerLivello = { btnTexture1, btnTexture2, btnTexture3, btnTexture4, btnTexture5 };
+        for (int livello = 1; livello <= LivelliMostrati; livello++)
+        {
+            if (!RecordGlobale[livello].ToString().Contains("X"))
+            {
+                if (GUILayout.Button(texturePerLivello[livello - 1], GUILayout.Width(100), GUILayout.Height(80)))
+                {
+                    // VarGlobale is static, so the chosen number outlives the scene load on the
+                    // next line.
+                    DALREZA_PublicGeneral.VarGlobale = livello;
+                    Application.LoadLevel("waitPlease");
+                }
+                GUILayout.Label("RECORD: " + RecordLivello[livello].ToString());
+            }
+            else
+            {
+                // The locked button keeps the same size so the column spacing stays the same. Its
+                // return value is ignored, so clicking it does nothing.
+                GUILayout.Button(btnTextureLOCKED, GUILayout.Width(100), GUILayout.Height(80));
+            }
+        }
          
-         if (!RecordGlobale[3].ToString().Contains("X"))
-         {
-             if (GUILayout.Button(btnTexture3, GUILayout.Width(100), GUILayout.Height(80)))
-             {
-                 DALREZA_PublicGeneral.VarGlobale = 3;
-                 Application.LoadLevel("waitPlease");
-             }
-             GUILayout.Label("RECORD: " + RecordLivello3.ToString());
-
-         }
-         else
-         {
-             GUILayout.Button(btnTextureLOCKED, GUILayout.Width(100), GUILayout.Height(80));
-         }
         GUILayout.EndArea();
         // This second area starts at the horizontal centre, 40 pixels down, and overlaps the
         // first. Its single button loads Livello6 directly, without setting VarGlobale or checking
